The search box on the card list can only find an amount by its exact value. Typing 350 keeps rows where a numeric column equals 350, but there is no way to ask for amounts between 100 and 500, or above 500, which is a common need when looking through a long list. Let the user type 100..500, 100.., ..500, >500, >=500, <500 or <=500 and keep the rows where a searched numeric column falls in that range. Exact figures, ordinary words and text columns should go on matching as they do today.

The search works row by row. FindText lowercases the typed text, passes it through NetText, splits it on spaces and sets each row's Visible from InItem. InItem goes over the fields in Flds and accepts the row on the first field that matches. For most column types the words are looked for inside the cell text. For types 1 and 6 the cell's AuxValue is compared with the number that EnCoding.Val makes of the whole text in Tx.

That numeric comparison is a plain equality, and this is the whole limitation. One typed text yields one figure, so it can select only rows holding that figure. A user who remembers that an amount was somewhere in the hundreds has nothing useful to type.

Take five rows with amounts 90, 100, 350, 500 and 720 in a type 1 column, and no text column that contains the typed characters. Typing 350 keeps the third row only, which is right. Typing 100..500 still goes through the equality, so whatever single figure EnCoding.Val reads from it, at most one distinct amount can match. The three rows the user means can never appear together.

I want the range to be read from the text itself rather than from extra boxes on the options panel. The numeric branch already treats the whole text as one value, so letting that same text describe a range is a small step and needs no layout work. It also keeps both ways of starting a search, the timer and Enter, because both end in FindText.

The alternative would be to let a range stand among other words, so that a name and an amount could be typed together. The present design does not do that even for exact numbers: the numeric branch ignores the split words and reads all of Tx.Text. Mixing would mean deciding how words and figures combine across different fields, which changes the meaning of existing searches. I keep the rule that the whole text is either a range or it is not.

Parsing belongs in FindText, once per search, with the outcome handed to InItem as a third argument. InItem runs for every row, and the range cannot differ between rows of one search. A small private class, NumberRange, holds the two ends and one flag for whether the ends themselves count. Its Parse gives null when the text is not a range, and InItem then uses the same equality as now.

Open ends are easiest as infinities. With 100.. the upper end is positive infinity, with ..500 the lower end is negative infinity, and Contains needs no special case for either. One flag is enough because the dotted form always includes its ends, while the comparison form has only one real end. For >500 the test is greater than 500 and less than infinity, which every ordinary amount above 500 passes.

On the same five rows, 100..500 then keeps 100, 350 and 500. Typing >500 keeps only 720, and >=500 keeps 500 and 720. Typing ..100 keeps 90 and 100. Typing 350 gives no range, so the equality runs and the third row alone stays, exactly as before.

Text that merely resembles a range must not be taken for one. ReadBound accepts digits, one decimal point and a leading minus, and requires at least one digit. So abc..9 is refused, as are a lone > and a lone pair of dots, and all of them fall back to today's handling. I let char.IsDigit decide what a digit is, since it also accepts non-Latin digits, and leave the conversion to EnCoding.Val, the call that already reads exact figures. Whether that call understands every such digit still has to be checked, but ranges and exact figures at least go through the same reader.

Commas deserve a decision, because people copy amounts with thousands separators. I drop them from a bound before reading it, so 1,000..2,000 means 1000 to 2000. The exact search passes its text on untouched, and I leave that alone, since altering it would change results nobody asked to change. If the ends are typed the wrong way round, as in 500..100, I swap them, because an empty list would only puzzle the user.

Text columns keep their substring search even when the text is a range. A cell that literally contains 100..500 still matches, so no text match is lost. The one difference for existing input is on numeric columns: text in one of these forms is now tested as a range, where before it was compared as whatever single figure came out of it. That is the purpose of the request.

A row stays visible when any searched field matches, and that rule matters more with ranges than with exact values. Something like <500 may be satisfied by a small quantity in one column although the amount in another is large. Flds probably narrows to the ticked fields when there are any, so ticking the amount column would give the precise question. I do not change the rule, because ranges should obey the same field selection as everything else.

The number types need a little care. I don't want to assume what CNumber and EnCoding.Val return beyond their being comparable with each other, so I pass both through Convert.ToDouble for the range test and leave the equality in its present form. The NoNumber check still comes first, so a cell without a number fails a range just as it fails an exact figure. Callers that open this list with ShowMe(CardID) or LoadAsHiden(FrmName) are unaffected, as only private members change.

A test should pin down the forms with the five amounts above: both ends included for 100..500, the end left out for >500 and <500, included for >=500 and <=500, and the two open dotted forms. It should also cover reversed ends, a negative bound such as -50..50, a decimal one such as 1.5..2.5, and commas. The last group is text that must not become a range: 350, an ordinary word, a lone >, and abc..9, where Parse has to return null so that the old comparison still decides.

@@ -4,7 +4,8 @@
  * reads the card definition from the remote database and uses it to set the grid's table, main
  * field, columns, extra conditions and the searchable field list. ReloadData then builds the show
  * statement, fills the grid, regroups it and restores the previous cell. Text typed in Tx restarts
- * a two-second timer, and when it fires FindText sets each row's visibility. Base-class events are
+ * a two-second timer, and when it fires FindText sets each row's visibility. Text such as 100..500
+ * or >500 tests numeric columns against a range instead of one value. Base-class events are
  * wired in the constructor so the host can ask for the selected row key, substitute parameters and
  * request reloads.
  */
@@ -45,6 +46,10 @@
         /// </summary>
         private string CardMainGuide = "";
         private bool OrderISDesc = false;
+        /// <summary>
+        /// Stands between the two ends of a number range in the search text, as in 100..500.
+        /// </summary>
+        private const string RangeMark = "..";
         private System.ComponentModel.IContainer components = null;
         private XtrEnterDataGrid Tv;
         private iGCellStyle xtrEnterDataGrid1DefaultCellStyle;
@@ -470,26 +475,35 @@
         }
         /// <summary>
         /// The text is lowercased, normalised by NetText and split on single spaces. A row stays
-        /// visible when any field matches.
+        /// visible when any field matches. When the whole text is a number range, numeric fields are
+        /// tested against that range, and other fields still look for the typed words.
         /// </summary>
         private void FindText()
         {
             if (Flds.Count < 1) return;
             string[] Shs = SpFun.NetText(Tx.Text.ToLowerInvariant()).Split(' ');
+            NumberRange Rng = NumberRange.Parse(Tx.Text);
             for (int i = 0; i < Tv.Rows.Count; i++)
-                Tv.Rows[i].Visible = InItem(i, Shs);
-        }
-        private bool InItem(int Tm, string[] Sh)
+                Tv.Rows[i].Visible = InItem(i, Shs, Rng);
+        }
+        private bool InItem(int Tm, string[] Sh, NumberRange Rng)
         {
             foreach (StringAndInt si in Flds)
             {
                 switch (si.Value) 
                 {
-                    // Types 1 and 6 compare the cell's AuxValue numerically with the whole text's
-                    // value, not with the split words.
+                    // Types 1 and 6 compare the cell's AuxValue numerically with the range, or with
+                    // the whole text's value when there is no range, not with the split words.
                     case 1:
                     case 6:
-                        if (!SpFun.NoNumber(Tv.Cells[Tm, si.Txt].AuxValue) && SpFun.CNumber(Tv.Cells[Tm, si.Txt].AuxValue) == EnCoding.Val(Tx.Text)) 
+                        if (SpFun.NoNumber(Tv.Cells[Tm, si.Txt].AuxValue))
+                            break;
+                        if (Rng != null)
+                        {
+                            if (Rng.Contains(Convert.ToDouble(SpFun.CNumber(Tv.Cells[Tm, si.Txt].AuxValue))))
+                                return true;
+                        }
+                        else if (SpFun.CNumber(Tv.Cells[Tm, si.Txt].AuxValue) == EnCoding.Val(Tx.Text))
                             return true;
                         break;
                     default:
@@ -502,6 +516,86 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Number range typed in the search box. An end that is not typed is infinite.
+        /// </summary>
+        private class NumberRange
+        {
+            private double Low;
+            private double High;
+            private bool WithBounds;
+
+            private NumberRange(double Low, double High, bool WithBounds)
+            {
+                this.Low = Low;
+                this.High = High;
+                this.WithBounds = WithBounds;
+            }
+
+            public bool Contains(double Num)
+            {
+                if (WithBounds)
+                    return Num >= Low && Num <= High;
+                return Num > Low && Num < High;
+            }
+
+            /// <summary>
+            /// Returns null when the whole text is not a range.
+            /// </summary>
+            public static NumberRange Parse(string Txt)
+            {
+                Txt = Txt.Trim();
+                double Low = double.NegativeInfinity;
+                double High = double.PositiveInfinity;
+                // Comparison forms: >500, >=500, <500 and <=500.
+                if (Txt.Length > 0 && (Txt[0] == '>' || Txt[0] == '<'))
+                {
+                    bool WithBound = Txt.Length > 1 && Txt[1] == '=';
+                    double Bound;
+                    if (!ReadBound(Txt.Substring(WithBound ? 2 : 1), out Bound))
+                        return null;
+                    if (Txt[0] == '>')
+                        return new NumberRange(Bound, High, WithBound);
+                    return new NumberRange(Low, Bound, WithBound);
+                }
+                // Dotted forms: 100..500, 100.. and ..500, always with their ends included.
+                int Pos = Txt.IndexOf(RangeMark, StringComparison.Ordinal);
+                if (Pos < 0) return null;
+                string LowTxt = Txt.Substring(0, Pos).Trim();
+                string HighTxt = Txt.Substring(Pos + RangeMark.Length).Trim();
+                if (LowTxt.Length == 0 && HighTxt.Length == 0) return null;
+                if (LowTxt.Length > 0 && !ReadBound(LowTxt, out Low)) return null;
+                if (HighTxt.Length > 0 && !ReadBound(HighTxt, out High)) return null;
+                // 500..100 means the same as 100..500.
+                if (Low > High)
+                    return new NumberRange(High, Low, true);
+                return new NumberRange(Low, High, true);
+            }
+
+            /// <summary>
+            /// Accepts digits, one decimal point and a leading minus. Commas are dropped as
+            /// thousands separators.
+            /// </summary>
+            private static bool ReadBound(string Txt, out double Bound)
+            {
+                Bound = 0;
+                Txt = Txt.Replace(",", "").Trim();
+                bool HasDigit = false;
+                bool HasPoint = false;
+                for (int i = 0; i < Txt.Length; i++)
+                {
+                    if (char.IsDigit(Txt[i]))
+                        HasDigit = true;
+                    else if (Txt[i] == '.' && !HasPoint)
+                        HasPoint = true;
+                    else if (Txt[i] != '-' || i > 0)
+                        return false;
+                }
+                if (HasDigit)
+                    Bound = Convert.ToDouble(EnCoding.Val(Txt));
+                return HasDigit;
+            }
         }
         private bool InTexts(string R, string[] Lst)
         {
